There is no direct way to see which agencies of a company still have no client linked. The agency count and the agency list always cover the whole company, so pending agencies must be picked out by hand from the Cliente column. We want to count and list only the agencies with a client, or only those without one. A loaded agency should say whether it has a client, and a wrong link should be removable. After a successful link or unlink, the agency object should hold the new client code, not the old one. Existing calls keep their results.

The class already treats linking an agency to a client as a step of its own. VincularCliente writes codcliente on one row, and VincularCliente_Sp does the job through DBDatos. What is missing is everything around that step: finding the agencies that still need it, asking a loaded agency whether it is done, and taking it back when the wrong client was chosen.

On the reading side, CantReg counts GuiaAgencias rows with codempresa as its only condition, and ObtenerTodos selects with that same single condition, ordered by name. The list does return codcliente as Cliente, so the information is there, but each screen that wants the pending agencies has to scan the table and decide for itself what an unlinked row looks like. That decision is easy to get wrong, and the count gives no help at all.

The definition of unlinked is the part I want settled in one place. VincularCliente builds its value with codcliente?.Replace between quotes, so a null argument stores an empty string. A row that never received a code may well hold NULL instead. Both mean the same thing to a user, so the condition has to accept both. ISNULL(codcliente,'') compared with '' does that, and the file already relies on ISNULL in its counts. A single private helper returns that comparison as equal or not equal, and both the count and the list use it, so they cannot drift apart.

For the public shape I choose overloads of CantReg and ObtenerTodos that take a bool after the company. An optional parameter on the existing methods would read almost the same at the call site, but it would alter signatures that already compiled assemblies bind to. With overloads, the one-argument forms keep their text and their SQL. The new list returns the same four columns under the same aliases and in the same order by name, so a grid bound to the full list can take the filtered one without any work.

I consider filtering the DataTable in memory after calling ObtenerTodos. It would avoid a second query text, but it would fetch every agency just to drop most of them, and the count would still need its own rule. The methods here are thin wrappers over one select each, and another select with one more condition fits that better.

Take company 7 with three agencies whose codcliente values are 'C100', '' and NULL. Today CantReg(7) gives 3, and nothing in the class gives the number still pending. With the new overload, CantReg(7, false) sends codempresa=7 AND ISNULL(codcliente,'')='' and gives 2, while CantReg(7, true) uses <> and gives 1. The two always add up to the plain count, because ISNULL leaves no row for which the comparison is unknown. A bare codcliente<>'' together with codcliente='' would lose the NULL row from both sides.

For a loaded agency I add a read-only property, TieneCliente, next to the existing ones. It is true when the Id is not 0 and the held code is not null, empty or blank. The Id test matters because Id 0 is what an empty agency object carries, and such an object should not claim to have a client just because a code was put into it. The blank test lines up with the SQL side for spaces, since SQL Server ignores trailing spaces in that comparison. A code made only of tabs would be judged differently by the two, but I do not see that as a realistic value.

The property exposes a weakness in the present linking code. VincularCliente updates the row and stops; pcodcliente keeps whatever it held before. Suppose an agency is loaded with an empty code and VincularCliente("C100") is called. The row now says C100, yet the codcliente property on the object still returns the empty string, and TieneCliente would answer false. So after ActualizarTabla returns I set the field to the argument, or to an empty string when the argument is null, which matches what the SQL stores. The same call then leaves codcliente as "C100" and TieneCliente true. If ActualizarTabla throws, the assignment is never reached and the old code stays.

VincularCliente_Sp needs the same care, with one difference: it gets an explicit success flag back. I keep the result in a local tuple, update the field only when ok is true, and return the tuple as it came. A rejected link therefore leaves the object as it was, and the caller still receives the same flag and message. The stored side might tidy the code before saving it, which I would have to check in DBDatos; holding the argument is still closer to the row than holding the previous client.

For removing a link I add DesvincularCliente, which simply calls VincularCliente with an empty string. Writing NULL would be arguably cleaner, but an empty string is already what the class stores when it is given no code, and any reader of the column probably copes with it today. Reusing the existing method also means the WHERE on Id and codempresa and the field update come for free. It depends on a loaded agency just as the other row methods do, so the comment at the top of the class has to name it and mention the shared definition of unlinked.

One limit remains. VincularCliente has no view of how many rows were touched, so calling it on an agency whose Id matches nothing still sets the held code. With Id 0 the new property answers false anyway, which covers the usual case of a lookup that found nothing. I leave wider row-count checking alone, since it is a separate question from this one.

Tests should pin the three-row company above for both bool values in the count and the list, including the NULL row and the order by name. They should also check that linking and then unlinking an agency flips TieneCliente and codcliente without a reload, that a null argument leaves an empty code on the object, and that a VincularCliente_Sp result with ok false leaves the held code untouched. The one-argument CantReg and ObtenerTodos deserve a check that they still return all three rows.

@@ -4,8 +4,9 @@
  * when nothing matches. Agregar, Modificar and VincularCliente write the loaded fields. The other
  * methods run selects or stored procedures and return DataTables. Each method builds SQL text with
  * single quotes doubled and runs it on a new DBDatos. The instance methods that target a row
- * (Modificar, VincularCliente, VincularCliente_Sp) use the pId and pcodempresa already held, so a
- * constructor or the setters must fill them first.
+ * (Modificar, VincularCliente, VincularCliente_Sp, DesvincularCliente) use the pId and pcodempresa
+ * already held, so a constructor or the setters must fill them first. An agency counts as having no
+ * client when its codcliente is NULL or empty; CantReg and ObtenerTodos can filter on that.
  */
 using System;
 using System.Data;
@@ -30,6 +31,12 @@
         public int codempresa { get => pcodempresa; set => pcodempresa = value; }
 
         /// <summary>
+        /// True when the loaded agency has a client linked. A null, empty or blank code counts as
+        /// not linked, and so does an agency that was not found (Id 0).
+        /// </summary>
+        public bool TieneCliente { get => pId != 0 && !string.IsNullOrWhiteSpace(pcodcliente); }
+
+        /// <summary>
         /// pcodcliente is not set here and stays null.
         /// </summary>
         public GuiaAgencias()
@@ -122,13 +129,36 @@
             return Convert.ToInt32(r["cantreg"]);
         }
 
-        public bool ExisteReg(int id, int codEmpresa)
+        /// <summary>
+        /// Counts only the agencies with a linked client (conCliente true) or only those still
+        /// without one (conCliente false).
+        /// </summary>
+        public int CantReg(int codEmpresa, bool conCliente)
         {
             DBDatos dBDatos = new DBDatos();
 
             DataRow r = dBDatos.RegistroTabla(
                 "SELECT ISNULL(COUNT(*),0) AS cantreg " +
                 "FROM GuiaAgencias " +
+                "WHERE codempresa=" + codEmpresa.ToString() + " AND " + CondicionCliente(conCliente)
+            );
+
+            return Convert.ToInt32(r["cantreg"]);
+        }
+
+        // NULL and '' both mean "no client", so every row falls on exactly one side.
+        private static string CondicionCliente(bool conCliente)
+        {
+            return "ISNULL(codcliente,'')" + (conCliente ? "<>" : "=") + "''";
+        }
+
+        public bool ExisteReg(int id, int codEmpresa)
+        {
+            DBDatos dBDatos = new DBDatos();
+
+            DataRow r = dBDatos.RegistroTabla(
+                "SELECT ISNULL(COUNT(*),0) AS cantreg " +
+                "FROM GuiaAgencias " +
                 "WHERE Id=" + id.ToString() + " AND codempresa=" + codEmpresa.ToString()
             );
 
@@ -147,6 +177,23 @@
                 "ORDER BY [name] asc"
             );
         }
+
+        /// <summary>
+        /// Same columns and order as the full list, limited to the agencies with a linked client
+        /// (conCliente true) or to those still without one (conCliente false).
+        /// </summary>
+        public DataTable ObtenerTodos(int codEmpresa, bool conCliente)
+        {
+            DBDatos dBDatos = new DBDatos();
+
+            return dBDatos.DatosTabla(
+                "SELECT Id as Codigo,[name] as Nombre,City,codcliente as Cliente " +
+                "FROM GuiaAgencias " +
+                "WHERE codempresa=" + codEmpresa.ToString() + " AND " + CondicionCliente(conCliente) + " " +
+                "ORDER BY [name] asc"
+            );
+        }
+
         /// <summary>
         /// The column set comes from spListarAgenciasGuias, not from this class.
         /// </summary>
@@ -230,14 +277,34 @@
                 "WHERE Id=" + this.pId.ToString() + " AND codempresa=" + this.pcodempresa.ToString();
 
             dBDatos.ActualizarTabla(sql);
+
+            // The held code follows the row, so TieneCliente is right without loading it again.
+            pcodcliente = codcliente ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Leaves the loaded agency without a client. Stores an empty code, the same value that
+        /// VincularCliente writes for a null argument.
+        /// </summary>
+        public void DesvincularCliente()
+        {
+            VincularCliente(string.Empty);
         }
 
         public (bool ok, string mensaje) VincularCliente_Sp(string codCliente)
         {
             var db = new DBAccess.DBDatos();
-            // Delegates to DBDatos.ActualizarClienteSP with the loaded Id and company, and returns
-            // its success flag and message unchanged.
-            return db.ActualizarClienteSP(pId, pcodempresa, codCliente);
+            // Delegates to DBDatos.ActualizarClienteSP with the loaded Id and company. Its success
+            // flag and message are returned unchanged.
+            (bool ok, string mensaje) resultado = db.ActualizarClienteSP(pId, pcodempresa, codCliente);
+
+            // The held code only changes when the link was accepted.
+            if (resultado.ok)
+            {
+                pcodcliente = codCliente ?? string.Empty;
+            }
+
+            return resultado;
         }
 
         public void Eliminar(int id, int codEmpresa)
